When an employee leaves, a caller has to know and call seven separate steps: one hands over the open work, the other six clear the employee's own records and memberships. Nothing ties them together, and nothing warns that clearing ticket costs or attendance also empties past months of the labor and attendance reports.

We want one operation that releases an employee, with or without a successor, where the caller chooses which of the employee's records go and which stay. Naming the employee as their own successor must be refused. The documentation should say which reports lose data. The existing steps must keep working as they do.

The interface has every piece of an employee's departure, but only as pieces. TransferAllReferencesAsync takes an old and a new id and hands over tickets, deals, leads and the rest. Beside it stand DeleteTicketCostsForEmployee, DeleteAllAnswersFromRemindForEmployee, DeleteAllEmployeeAttendanceForEmployee, DeleteAllSlackChaneelEmployeesForEmployee, DeleteAllConferenceParticipantsForEmployee and UpdateTicketProjectForEmployee, each taking one employee id. Whoever lets an employee go has to remember all of them, choose an order and get the ids right. Forgetting one compiles without complaint and leaves, say, the fired person in the ticket projects.

The second weakness is quieter. The labor summary report is described as the ticket costs an employee entered over a period, and the attendance report as attendance days of a month. Two of the delete methods remove records of exactly those kinds, and neither carries any comment. So a caller who treats all the deletes as harmless tidying probably also rewrites closed months. Removing somebody from a channel or a project is a different matter from removing the hours they worked, and the contract should make that distinction visible.

That is why I don't want a single method that always does everything. It would be shorter, but it would force one policy on two situations: an employee who leaves while their history has to stay, and an employee record that has to disappear altogether. A row of six boolean parameters would cover both and be unreadable at the call site. A flags enum, EmployeeOwnRecords, fits better: one value per existing step, Memberships for the three that only take the person out of a group, and All for the lot. Declaring it next to the interface keeps the choice and the operation together.

The operation itself, ReleaseEmployeeAsync, can be a default interface member. It needs nothing except methods the interface already declares, so EmployeeHelper goes on satisfying the contract without being touched, and a specialised version can still be written there later. An abstract member would break the implementing class until it had a body of its own. The known limitation of default members is that they are reached through the interface type and not through the class; the salary debt controller, for one, already holds its helper as IEmployeeHelper, so that is no obstacle.

Order matters. The handover comes first, and the clearing follows only once it has completed. If the transfer throws, none of the employee's records have been touched by this operation, which is the better state to be left in. I await each step before starting the next instead of collecting the tasks and waiting for all of them: the helper is built on an NHibernate session, and a session is not meant for concurrent use. The operation starts no transaction of its own, and the comment says so, because a failure halfway through the clearing would otherwise surprise a caller. Whether callers already run inside a transaction still has to be checked where the operation is put to use.

The successor is a nullable id. Null means there is nobody to take over, and then the handover is skipped while the chosen records are still cleared. A successor equal to the employee is almost certainly a mistake in a form or a mapping: the transfer would move work from a person to the same person, and the clearing would then strip someone who apparently stays. I refuse that with an ArgumentException before any step runs. With a null successor the comparison is simply false, so the check doesn't get in the way of a release without one.

Take employee 17, successor 42, and a wish to keep the history. Today the caller writes four calls: the transfer with 17 and 42, then the Slack, conference and ticket project steps with 17 each. With the new operation it is one call with 17, 42 and Memberships, and it makes those same four calls in that order; ticket costs, remind answers and attendance are not touched. For a full removal without a successor, the call with 17, null and All makes no transfer and runs all six clearing steps for 17.

None is a legitimate value too: with a successor it amounts to a plain handover, and with a null successor it does nothing at all. I leave the parameter without a default, because the choice between losing and keeping hours is the very thing a caller should have to spell out.

The comments have to carry the rest. The two deletes that feed reports get a summary naming the report they affect, and the two report summaries say that deleted records no longer show up. The handover's summary points to the combined operation, since that is where somebody looking for the offboarding path is likely to land. The signatures of the existing members stay as they are, so calls such as those to GetFilteredQuery or CalculateVacationDays compile as before.

A test should use a small hand-written implementation that records each call with its ids, because some mocking setups don't run default members unless told to. It should pin the two sequences above, each single flag mapping to its own step, None with and without a successor, and the refusal for 17 and 17 with no call recorded. One more case is worth having: a transfer that throws must let the exception through and leave every clearing step uncalled.

@@ -2,6 +2,24 @@
 using Common.Enums;
 
 namespace BackOffice.API.Core.Helpers.Interfaces;
+
+/// <summary>
+/// The leaving employee's own records, one value per clearing step, so that a caller can keep what the reports
+/// of past months still read. Memberships only take him out of groups.
+/// </summary>
+[Flags]
+public enum EmployeeOwnRecords
+{
+    None = 0,
+    TicketCosts = 1,
+    RemindAnswers = 2,
+    Attendance = 4,
+    SlackChannels = 8,
+    ConferenceParticipants = 16,
+    TicketProjects = 32,
+    Memberships = SlackChannels | ConferenceParticipants | TicketProjects,
+    All = TicketCosts | RemindAnswers | Attendance | Memberships
+}
 
 public interface IEmployeeHelper
 {
@@ -42,6 +60,7 @@
 
     /// <summary>
     /// Hands the fired employee's open work (tickets, deals, leads, orders, offers, CRM events, invoices, contracts) to the new one.
+    /// To clear his own records as well, use <see cref="ReleaseEmployeeAsync"/>.
     /// </summary>
     Task TransferAllReferencesAsync(int oldId, int newId);
 
@@ -50,10 +69,16 @@
     /// </summary>
     Task<Models.FireReason> GetFireReasonForId(int id);
 
+    /// <summary>
+    /// Deletes the employee's ticket costs (labor); the labor summary report loses them for past periods too.
+    /// </summary>
     Task DeleteTicketCostsForEmployee(int employeeId);
 
     Task DeleteAllAnswersFromRemindForEmployee(int employeeId);
 
+    /// <summary>
+    /// Deletes the employee's attendance days; the attendance report loses them for past months too.
+    /// </summary>
     Task DeleteAllEmployeeAttendanceForEmployee(int employeeId);
 
     Task DeleteAllSlackChaneelEmployeesForEmployee(int employeeId);
@@ -64,6 +89,32 @@
     /// Takes the employee out of the ticket projects (their roles and member lists).
     /// </summary>
     Task UpdateTicketProjectForEmployee(int employeeId);
+
+    /// <summary>
+    /// Releases a leaving employee: hands his open work to the successor, if there is one, then clears the chosen records.
+    /// The steps run one after another, and no transaction is started here: a caller who needs all or nothing brings his own.
+    /// </summary>
+    async Task ReleaseEmployeeAsync(int employeeId, int? successorId, EmployeeOwnRecords records)
+    {
+        if (successorId == employeeId)
+            throw new ArgumentException("An employee cannot be his own successor.", nameof(successorId));
+
+        if (successorId.HasValue)
+            await TransferAllReferencesAsync(employeeId, successorId.Value);
+
+        if (records.HasFlag(EmployeeOwnRecords.TicketCosts))
+            await DeleteTicketCostsForEmployee(employeeId);
+        if (records.HasFlag(EmployeeOwnRecords.RemindAnswers))
+            await DeleteAllAnswersFromRemindForEmployee(employeeId);
+        if (records.HasFlag(EmployeeOwnRecords.Attendance))
+            await DeleteAllEmployeeAttendanceForEmployee(employeeId);
+        if (records.HasFlag(EmployeeOwnRecords.SlackChannels))
+            await DeleteAllSlackChaneelEmployeesForEmployee(employeeId);
+        if (records.HasFlag(EmployeeOwnRecords.ConferenceParticipants))
+            await DeleteAllConferenceParticipantsForEmployee(employeeId);
+        if (records.HasFlag(EmployeeOwnRecords.TicketProjects))
+            await UpdateTicketProjectForEmployee(employeeId);
+    }
 
     /// <summary>
     /// A row per employee and day he did something: each kind of record he made that day, counted, with the time it took.
@@ -81,6 +132,7 @@
 
     /// <summary>
     /// A row per employee with his attendance days of the filter's month.
+    /// Days deleted when an employee was released no longer show up.
     /// </summary>
     Task<List<AttendanceReportDto>> GetResultForAttendanceReport(AttendanceReportFilterDto filter);
 
@@ -88,6 +140,7 @@
 
     /// <summary>
     /// Per employee and day, the ticket costs (labor) he entered over the filter's period.
+    /// Costs deleted when an employee was released no longer show up.
     /// </summary>
     Task<List<LaborSummaryReportDto>> GetLaborSummaryReport(LaborSummaryReportFilterDto filters);
 }
